The digit processor can only round to a power of ten: a chosen digit gives results in steps of 0.01, 1, 10 and so on. Batch edits often want coarser regular steps, such as values that land on 0.05 or 50, and today those have to be fixed by hand. Please let the argument also carry a whole-number multiple of the chosen digit, so that results fall on that multiple under the existing rounding modes. It defaults to one, which must leave results and descriptions as they are. Anything below one counts as one, and larger multiples appear in the description.

Process builds its scale from the digit alone. It raises ten to minus the digit's integer value, multiplies the input by that, lets the mode cut the fraction, and divides by the same power at the end. The only grid it can produce is therefore one unit of the chosen digit. With an integer value of -2 the power is 100 and results sit on hundredths; no choice of digit or mode yields twentieths.

The need is a second factor in the grid, not another mode. The modes decide which way a fraction goes, while this decides how far apart the permitted results are, and the two combine freely. Putting it into the mode would need a separate mode for each pairing, and extra digit values would not work, because the integer value is used as an exponent and five times a power of ten has no whole exponent. So I put a whole number called KeepDigitMultiple on Info, beside the two existing choices.

In the arithmetic I divide the scaled value by the multiple before the switch and multiply it back in before dividing by the power. The switch then works on a count of multiples instead of a count of units, and its code needs no change. I keep the multiple apart from power instead of folding it in, because a combined scale such as 100 / 3 is not exact in a double. After the cast the count is whole, so multiplying it by the multiple keeps it whole at ordinary sizes, and the last division is the same kind as today.

Take 1.23 with an integer digit value of -2 and the rounding mode. At present it scales to 123, the constant takes it to about 123.5556, the cast gives 123, and the result is 1.23. With a multiple of 5 the scaled value becomes 24.6, the constant takes it to about 25.1556, the cast gives 25, and the result is 125 / 100, or 1.25. An input of 1.22 goes to 24.4, then about 24.9556, then 24, and comes out as 1.2. With a multiple of 1, dividing and multiplying by one are exact in floating point, so every present result stays the same.

The rounding constant deserves care. It rounds up from a fraction of about 0.4445, not from one half, and that fraction now covers a whole multiple. With 5 the turning point is about 2.2222 units, so 1.223 already goes to 1.25 although the midpoint is 1.225. I keep the constant, since a different threshold for larger multiples would make one mode follow two rules, and I extend its comment to say so. Negative inputs keep their existing treatment too: -1.23 gives -1.22 today and -1.2 with a multiple of 5, because the constant is added whatever the sign.

A multiple of zero would divide by zero, and a negative one would flip the direction of the cut. The property therefore stores at least 1, whatever is assigned. A validation message is the alternative, but the multiple always has a sensible default, so there is nothing the user is obliged to fill in. An Info built by code that knows nothing of the multiple starts at 1 and behaves as before.

The description has to tell the two cases apart, otherwise two differently configured processors would read alike. I append the multiplication sign and the number after the formatted text only when the multiple exceeds 1, which leaves the localised format string alone. The setter raises DescribeConlumnName along with its own name so that a bound description can refresh. The form that edits this argument probably needs an input for the multiple as well, which still has to be checked.

Tests should pin 1.23 to 1.23 with the default and to 1.25 with 5, and 1.22 to 1.2 with 5, comparing doubles with a small tolerance. They should also assign 0 and -5 and read back 1, and check that the description gains its suffix at 5 and has none at 1.

@@ -1,9 +1,10 @@
 /*
  * Rounds each value to a chosen digit position using one of three modes: round, ceiling or round
- * down. The argument is an Info object that holds a nullable KeepDigit and a nullable
- * KeepDigitMode. Info raises change notifications and, through IDataErrorInfo, reports a message
- * for each field that is unset. Process turns the Digit's integer value into a power-of-ten scale,
- * multiplies by it, cuts the fraction according to the mode and then divides the scale back out.
+ * down. The argument is an Info object that holds a nullable KeepDigit, a nullable KeepDigitMode
+ * and a KeepDigitMultiple that starts at 1. Info raises change notifications and, through
+ * IDataErrorInfo, reports a message for each nullable field that is unset. Process turns the
+ * Digit's integer value into a power-of-ten scale, multiplies by it, divides by the multiple, cuts
+ * the fraction according to the mode and then takes the multiple and the scale back out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         protected override Info GetArgumentDefault()
         {
-            // A new Info has both fields null, so its validation messages show until both are
+            // A new Info has both nullable fields null, so its validation messages show until both are
             // chosen.
             return new Info();
         }
@@ -78,6 +79,27 @@
                     {
                         _keepDigitMode = value;
                         OnPropertyChanged("KeepDigitMode");
+                        OnPropertyChanged("DescribeConlumnName");
+                    }
+                }
+            }
+
+            private int _keepDigitMultiple = 1;
+            /// <summary>
+            /// 保留倍数
+            /// 结果取保留位的整数倍，例如 5 表示 5、10、15；默认 1，小于 1 按 1 处理
+            /// </summary>
+            public int KeepDigitMultiple
+            {
+                get { return _keepDigitMultiple; }
+                set
+                {
+                    // Process divides by this value, so it never goes below 1.
+                    int multiple = Math.Max(1, value);
+                    if (_keepDigitMultiple != multiple)
+                    {
+                        _keepDigitMultiple = multiple;
+                        OnPropertyChanged("KeepDigitMultiple");
                         OnPropertyChanged("DescribeConlumnName");
                     }
                 }
@@ -142,9 +164,15 @@
             #endregion
             public override string ToString()
             {
-                // Both fields must be set before this is called, because each converter reads
-                // .Value.
-                return string.Format(lang.ProcessorNumberKeepDigitDescribeFormat, KeepDigitModeConverter.Convert(this.KeepDigitMode), DigitConverter.Convert(KeepDigit));
+                // Both nullable fields must be set before this is called, because each converter
+                // reads .Value.
+                string describe = string.Format(lang.ProcessorNumberKeepDigitDescribeFormat, KeepDigitModeConverter.Convert(this.KeepDigitMode), DigitConverter.Convert(KeepDigit));
+                // A multiple of 1 does not affect the result, so it is left out of the text.
+                if (this.KeepDigitMultiple > 1)
+                {
+                    describe += " ×" + this.KeepDigitMultiple;
+                }
+                return describe;
             }
         }
 
@@ -156,14 +184,16 @@
             double division = 10;
             //如果除数是10保留一位，2 则保留2位
             double power = Math.Pow(division, (int)argument.KeepDigit.Value * -1);
-            double temp = value * power;
+            // temp counts multiples of the digit. With a multiple of 5, 123 units become 24.6.
+            double temp = value * power / argument.KeepDigitMultiple;
             // A null KeepDigitMode falls through to default, which leaves temp unscaled-back
             // unchanged, so the value returns as scaled and then divided.
             switch (argument.KeepDigitMode)
             {
                 case KeepDigitMode.RoundingOffMethod:
                     // A fraction of about 0.4445 or more rounds up. For example, 123.45 plus the
-                    // constant is 124.0055, which truncates to 124.
+                    // constant is 124.0055, which truncates to 124. The fraction is a share of one
+                    // multiple, so with a multiple of 5 it takes about 2.2222 units to round up.
                     temp += 0.55555555555555;
                     temp = (int)temp;
                     break;
@@ -185,8 +215,9 @@
                     break;
             }
 
-            // Dividing by the same power restores the scale, so 124 / 100 gives 1.24.
-            return temp / power;
+            // Multiplying by the multiple turns temp back into units of the digit. Dividing by the
+            // same power then restores the scale, so 124 / 100 gives 1.24.
+            return temp * argument.KeepDigitMultiple / power;
         }
     }
 }
